When a repeated-baseline group or a loop fails its quality check, all the user learns is that it failed, along with spreads or closures for the whole group or triangle. Nothing says which baseline to reprocess, so each one has to be tried in turn.

Both checks should be able to give the names of the baselines to look at first: the unsolved ones if any, otherwise those the measurements point to, or every candidate when they cannot be told apart. A passing check gives no names. Asking may rerun the check. Verdicts, limits and reported figures must stay as they are.

The repeat check reduces a group of baselines to a handful of numbers: dX, dY, dZ and dLen, each a maximum minus a minimum, plus an average length and a limit. The verdict is a single comparison of the largest spread with Lenglimt. A maximum minus a minimum forgets who supplied the maximum, so by the time IsOK is false the one fact the user needs is gone. The loop check ends the same way: each triangle gets IsWx, IsWy, IsWz, IsWs and an IsOK that combines them, and no flag refers to a particular baseline.

The information to do better is already there. With three or more repeats, one bad baseline can usually be isolated by leaving each out in turn and seeing whether the rest agree. In a loop made of several triangles, a baseline that also sits in a triangle that closes is less suspicious than one that only appears in triangles that do not. Neither test needs new input, only the same arithmetic run on subsets.

That settles the shape for repeats. Leaving one out means computing the spreads for an arbitrary list of solved lines, while today the computation sits inside QualityCheck and writes straight into the object's fields. I pull it into SpreadOf, which takes the lines and returns the four spreads and the average length, and put the comparison into WithinLimit. QualityCheck then copies the numbers into the same fields, and the leave-one-out trial uses the identical rule without touching them. A second copy of the formula would be shorter to write but could drift from the official verdict.

The limit needs the same treatment. It depends on the average length, so the remaining baselines should be judged against the limit for their own average, not the one stored for the full group. SpreadLimit holds the 2√2σ formula once, and both the Lenglimt field and WithinLimit go through it. For repeats of one baseline the averages hardly differ, but a gross length error can shift them, and using each subset's own average is the same as asking whether that subset would pass by itself.

Take standard 1 and three repeats whose vectors are (10000.000, 0, 0), (10000.005, 0, 0) and (10000.100, 0, 0). Under the present lines dX and dLen are both 0.100 m, the limit is about 0.036 m, and IsOK is false; that is all the user gets. Under the new lines those figures and the verdict are the same, but the names can be asked for. Without the first the spread is 0.095 m, without the second 0.100 m, and without the third 0.005 m. Only the last is within the limit, so only the third baseline is named.

With two repeats the data cannot say which is wrong. Leaving out either one leaves a single baseline, whose spread is 0 and so within the limit, and both names come back. I like that this falls out of the rule without a special case. With (10000.000, 0, 0) and (10000.100, 0, 0), the answer is both, which is honest. The opposite extreme is a group in which no single omission helps, for instance four baselines falling into two disagreeing pairs; then the trial finds nobody and every name is returned.

Unsolved baselines come first. A missing solution fails the repeat group before anything is compared, so the useful answer is precisely the unsolved names, and no spread should be attempted with them in the list. The Unsolved helper does this by asking Solved about each name, which means a baseline is unsolved here in exactly the sense the checks use. For loops I apply it per triangle, since one triangle may lack a solution while another has a real closure error.

For loops I start from the triangle verdicts. I collect the baselines of every triangle that passes, then for each failing triangle name its unsolved baselines if it has any, otherwise those not in a passing triangle. Suppose triangle AB, BC, CA fails while AB, BD, DA passes: AB is cleared, and BC and CA are named. Today the result is just one false IsOK among the triangles. This relies on an unsolved triangle being left with IsOK false by the check, which is probably so but is worth confirming when I test it.

A triangle can also fail although each of its baselines sits in some passing triangle, because errors just under the limit elsewhere can add up in this one. An empty answer for a failing triangle would be misleading, so in that case all three of its names are given. A passing triangle is evidence and not proof, since two errors can cancel; the names are where to look first and not a verdict on the baseline, and the summary comments are worded that way. A baseline shared by several failing triangles is listed once.

I considered having QualityCheck return the names. Callers use it as a plain statement, so most of them would still compile, but it changes the signature of a public method that may be bound elsewhere. I also considered a public list filled during the check. These objects probably belong to the project that gets saved, and I do not want to add state that might leak into a stored form. A separate SuspectNames method on each class avoids both concerns.

The cost of a separate method is staleness: a baseline may have been solved again since the last check, and the names would then disagree with the flags. So SuspectNames runs QualityCheck first and explains that fresh result. The visible effect is that asking for the names refreshes the figures and flags on the object, exactly as calling the check does. The file header and both summary comments say so, because a method that sounds like a query would otherwise surprise someone.

The extraction has to leave the numbers alone. The spreads still come from vectors oriented from the first line's reference station. If the first line is the one left out, the next one sets the direction, which at most flips every sign in the subset and leaves each maximum minus minimum the same size. I also keep the nested Math.Max for the comparison instead of a LINQ maximum over the array: Math.Max passes NaN on, so a bad value still fails, whereas the LINQ version skips it.

The work stays small. A group of n repeats costs n further spread computations over n − 1 lines, and only after a failure. The solved lines are looked up once for the whole trial. Nothing here changes for code that only calls QualityCheck; the tree update and the existing tests do that, and they should see the same fields filled with the same values.

Tests should pin down the three-repeat example naming only the third baseline, the two-repeat case naming both, an unsolved repeat naming only itself, and a passing group returning an empty list. For loops I would want the shared-baseline case, where AB is cleared by the passing triangle, a lone failing triangle naming all three, and a failing triangle with one unsolved baseline naming only that one. One more should observe a repeat in the opposite direction and make it the outlier, so that the orientation inside the subsets is covered too.

@@ -2,7 +2,8 @@
  * Runs two quality checks on static baselines: consistency between repeated baselines, and loop
  * closure. Both use the shared Solved, Vector and Sigma helpers. A baseline counts only if it is a
  * static line with a correct solution, and its vector is signed to run from a chosen station. Both
- * checks read the open project's QcStandard, so ProcessMain must be set.
+ * checks read the open project's QcStandard, so ProcessMain must be set. SuspectNames on each class
+ * runs the check again and names the baselines to look at first when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             return Math.Sqrt(A[s] * A[s] + Math.Pow(B[s] * d / 1000, 2)) / 1000;
         }
 
+        /// <summary>平均边长d（m）的重复基线较差限差2√2σ，单位m</summary>
+        static double SpreadLimit(double d)
+        {
+            return 2 * Math.Sqrt(2) * Sigma(d);
+        }
+
         /// <summary>lines中名为name、已解出结果的静态基线，没有则null</summary>
         internal static StaticLine Solved(List<BaseLine> lines, string name)
         {
@@ -35,6 +42,12 @@
             // so counts as unsolved.
             StaticLine l = lines.Find(b => b.LineName == name) as StaticLine;
             return l != null && l.SolveResultManage.IsSolveCorrect ? l : null;
+        }
+
+        /// <summary>names中在lines里没有正确解算结果的基线名</summary>
+        internal static List<string> Unsolved(List<BaseLine> lines, IEnumerable<string> names)
+        {
+            return names.Where(n => Solved(lines, n) == null).ToList();
         }
 
         /// <summary>基线l的解算向量，方向从测站from指向另一端（m）</summary>
@@ -45,6 +58,29 @@
             // other station, their signs are flipped.
             double s = l.RefObsfile.ObsStationName == from ? 1 : -1;
             return new[] { s * r.DX, s * r.DY, s * r.DZ };
+        }
+
+        /// <summary>已解算基线ls的dX、dY、dZ、边长的最大较差与平均边长，依次排列（m）</summary>
+        static double[] SpreadOf(List<StaticLine> ls)
+        {
+            // Every vector is oriented from the first baseline's reference station, so a repeat
+            // observed in the opposite direction is compared with matching signs.
+            List<double[]> v = ls.Select(l => Vector(l, ls[0].RefObsfile.ObsStationName)).ToList();
+            List<double> len = v.Select(a => Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2])).ToList();
+            return new[]
+            {
+                v.Max(a => a[0]) - v.Min(a => a[0]),
+                v.Max(a => a[1]) - v.Min(a => a[1]),
+                v.Max(a => a[2]) - v.Min(a => a[2]),
+                len.Max() - len.Min(),
+                len.Average()
+            };
+        }
+
+        /// <summary>SpreadOf的四项较差是否都不超过其平均边长的限差</summary>
+        static bool WithinLimit(double[] s)
+        {
+            return Math.Max(Math.Max(s[0], s[1]), Math.Max(s[2], s[3])) <= SpreadLimit(s[4]);
         }
 
         /// <summary>
@@ -58,21 +94,37 @@
             List<StaticLine> ls = RepeateBSNameList.Select(n => Solved(Lines, n)).ToList();
             if (ls.Contains(null))
                 return;
-            // Every vector is oriented from the first baseline's reference station, so a repeat
-            // observed in the opposite direction is compared with matching signs.
-            List<double[]> v = ls.Select(l => Vector(l, ls[0].RefObsfile.ObsStationName)).ToList();
-            List<double> len = v.Select(a => Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2])).ToList();
-            dX = v.Max(a => a[0]) - v.Min(a => a[0]);
-            dY = v.Max(a => a[1]) - v.Min(a => a[1]);
-            dZ = v.Max(a => a[2]) - v.Min(a => a[2]);
-            dLen = len.Max() - len.Min();
-            avgLength = len.Average();
-            Lenglimt = 2 * Math.Sqrt(2) * Sigma(avgLength);
+            double[] s = SpreadOf(ls);
+            dX = s[0];
+            dY = s[1];
+            dZ = s[2];
+            dLen = s[3];
+            avgLength = s[4];
+            Lenglimt = SpreadLimit(avgLength);
             // In ppm: a 5 mm length spread over an average of 10000 m gives 0.5.
             relativeError = dLen / avgLength * 1e6;
             // With standard 1 at 10000 m, the limit is 2·√2·0.0128 ≈ 0.036 m, and each spread
             // (maximum minus minimum) must be within it.
-            IsOK = Math.Max(Math.Max(dX, dY), Math.Max(dZ, dLen)) <= Lenglimt;
+            IsOK = WithinLimit(s);
+        }
+
+        /// <summary>
+        /// 重新检核，返回应先查看的基线名，合格时为空。有未解算的基线时只列未解算的，
+        /// 否则列出单独去掉后其余基线即合格的；去掉任何一条都仍不合格时全部列出
+        /// </summary>
+        public List<string> SuspectNames()
+        {
+            QualityCheck();
+            if (IsOK)
+                return new List<string>();
+            List<string> unsolved = Unsolved(Lines, RepeateBSNameList);
+            if (unsolved.Count > 0)
+                return unsolved;
+            List<StaticLine> ls = RepeateBSNameList.Select(n => Solved(Lines, n)).ToList();
+            // Of two baselines, either one left alone has no spread, so both are named.
+            List<string> names = RepeateBSNameList
+                .Where((n, i) => WithinLimit(SpreadOf(ls.Where((l, j) => j != i).ToList()))).ToList();
+            return names.Count > 0 ? names : RepeateBSNameList.ToList();
         }
     }
 
@@ -132,5 +184,29 @@
                 cel.IsOK = cel.IsWx && cel.IsWy && cel.IsWz && cel.IsWs;
             }
         }
+
+        /// <summary>
+        /// 重新检核，返回应先查看的基线名，全部合格时为空。不合格的三角形有未解算的基线时只列未解算的，
+        /// 否则列出不在任何合格三角形中的；三条都在合格三角形中时三条全列
+        /// </summary>
+        public List<string> SuspectNames()
+        {
+            QualityCheck();
+            List<string> good = new List<string>(), names = new List<string>();
+            foreach (SingleCel cel in CelList)
+                if (cel.IsOK)
+                    good.AddRange(cel.ThreeBSNames);
+            foreach (SingleCel cel in CelList)
+            {
+                if (cel.IsOK)
+                    continue;
+                List<string> own = BaselineRepeat.Unsolved(Lines, cel.ThreeBSNames);
+                if (own.Count == 0)
+                    own = cel.ThreeBSNames.Except(good).ToList();
+                // Small errors can add up in one triangle although each line closes elsewhere.
+                names.AddRange(own.Count > 0 ? own : cel.ThreeBSNames.ToList());
+            }
+            return names.Distinct().ToList();
+        }
     }
 }
